Once a device is open, changing its port, baud rate or write delay has no effect until the host closes and opens it again, and nothing tells the host that the connection still runs on the old values. Changing the processor type is similar: the open device is discarded and its replacement is left unopened. The host should be able to ask whether an open device is out of step with its settings, and to bring it in line in one step. A device the host has not opened, or has closed, must stay closed. Existing calls keep behaving as they do today.

The wrapper holds three connection settings, `_Port`, `_BaudRate` and `_WaitAfterWrite`, and passes them to the device object in exactly one call, the one inside `_Open`. The comment on `_BaudRate` says as much: the value is stored, handed over only in `_Open`, and takes effect on the next open. That is a reasonable rule, but it leaves the host with a blind spot between the moment a property changes and the moment somebody reopens.

The cause is that `_Open` simply returns whatever the device returns and keeps no trace of what it passed. After that call the wrapper knows the current property values and nothing about the ones in use. So it cannot answer the obvious question, whether the live connection matches the settings, and each host has to keep its own copy of the values to find out.

The type is a second form of the same gap. Its comment says that changing it throws away the current device object, with its queued writes and status list, and builds a new one. The setter replaces `_cm_Base` but records nowhere that the host had the previous device open. From the outside, a device that was running a moment ago is now idle, and only a host that remembers its own earlier `_Open` knows it should open again.

Take a host that opens with port "COM3", baud rate 9600 and write delay 20, then sets `_Port` to "COM4". Under the present lines the getter reports "COM4", the device was given "COM3", and no member reveals the difference. With the new lines `_SettingsPending` compares the recorded "COM3" with "COM4" and returns true. `_ApplySettings` then closes the device and opens it with "COM4", 9600 and 20, and if that open succeeds the property reads false again.

The tempting alternative is to reopen straight from the setters. I decide against it for two reasons. A host that changes type, port and baud rate together would trigger several reconnects, some of them with a half-finished mix of old and new values. It would also alter what plain assignments do today; the existing tests, for instance, set `_WaitAfterWrite` to 1000 on a device, and an assignment like that should not start touching a connection. An explicit step lets the host finish all its changes first.

To make the comparison possible I add a small private struct, `_vOpenedType`, beside the existing settings struct. It carries the three values last handed to a device, a flag saying the host has it open, and a flag saying the device object has been replaced since. Keeping them together means one assignment of `default(_vOpenedType)` forgets everything, so no half-cleared state can linger.

In `_Open` I copy the properties into a local record first and pass the device the values from that record. This matters because a device may raise its error or log events while it is opening, and a host handler could change a property in the middle. Reading the properties again afterwards would then record a value the device never received. The stored record is cleared before the call and filled only when the device returns true, so a failed open, or one that throws, leaves nothing claiming to be active.

The return value of `_Open` is still the device's own answer, and the arguments are the same property values as before, so current callers get the same result. One thing still has to be checked in the device classes: what they do when `_Open` is called while already open. If one of them answers true and quietly keeps the old connection, the record would be too optimistic. `_ApplySettings` avoids that case by closing first.

I considered basing the check on `_IsOpen` and rejected it. That method asks the device about its state now, and a device that is not kept permanently connected may well report closed between exchanges while still holding the old port. What matters here is whether the host opened the device and has not closed it, which the wrapper can know for itself. Hence the flag is set by a successful `_Open` and dropped by `_Close`.

For the type change, comparing the old and new type would not be enough. Suppose the host opens a device, switches to another type and then switches back. The type, port, baud rate and delay are all equal to the recorded ones, yet the device object is a fresh one that nobody has opened. So the setter marks the device as replaced whenever it discards the old object, and that mark alone makes the settings pending. The setter also runs during construction, where the mark is harmless because the record is not active yet.

`_ApplySettings` has three outcomes. If the host has not opened the device, or has closed it, the method does nothing and returns false, which keeps a deliberately closed device closed. If nothing is pending it returns true without disturbing the connection. Otherwise it reopens and returns what `_Open` returns. Changing a port and changing it back before applying therefore costs no reconnect, since the values match again.

Closing needs some care. After a type change there is nothing to close on the new object, so that step is skipped. In the ordinary case an exception from the close is ignored and the open is still tried, which I believe is also how the type setter treats a failing close. `_Close` itself clears the record before calling the device, so the state is right even if the device throws, and a direct caller of `_Close` still sees that exception. Writes still queued in the device are probably lost on a reopen, just as with a manual close and open, so the comment warns about it.

If the reopen fails, the record stays empty: `_SettingsPending` turns false and a second `_ApplySettings` returns false without another attempt. That could surprise someone, so it is spelled out in the comment. The host is then in the same position as after any failed `_Open`, and the way forward is the same, calling `_Open` again. An automatic retry would need a policy on timing, which belongs to the host.

Tests should pin down that a change before the first open is not pending, that each of the three values makes an open device pending, and that restoring the old value clears it. They should switch type away and back and still find it pending, and confirm that applying after `_Close` returns false and leaves the device closed. A case where the new port cannot be opened should show false from `_ApplySettings` and nothing pending afterwards. A local listener that counts connections would also show that applying with nothing changed causes no reconnect.

@@ -144,7 +144,29 @@
 			public int _TypeListIndex;
 		}
 
+		/// <summary>
+		/// What the device object was last opened with, so the wrapper can tell whether the
+		/// properties have changed since.
+		/// </summary>
+		private struct _vOpenedType
+		{
+			/// <summary>
+			/// True from a successful _Open until _Close, also when _Type changes in between.
+			/// </summary>
+			public bool _Active;
+			/// <summary>
+			/// Set when _Type discards the device object; the new one has not been opened.
+			/// </summary>
+			public bool _DeviceReplaced;
+			//-------------------------------------------------
+
+			public string _Port;
+			public int _BaudRate;
+			public int _WaitAfterWrite;
+		}
+
 		private _vListType _vList;
+		private _vOpenedType _vOpened;
 		/// <summary>
 		/// Set by the constructor through _Type, so every public method may assume it is not null.
 		/// </summary>
@@ -287,7 +309,8 @@
 
 		/// <summary>
 		/// Stored here and handed to the device only in _Open, so changes take effect on the next
-		/// open.
+		/// open. The same goes for _Port and _WaitAfterWrite; _ApplySettings reopens an open
+		/// device when one of them has changed.
 		/// </summary>
 		public int _BaudRate
 		{ // Begin property declaration
@@ -331,7 +354,8 @@
 
 		/// <summary>
 		/// Changing the type throws away the current device object, with its queued writes and
-		/// status list, and builds a new one.
+		/// status list, and builds a new one. The new one is not opened here; _ApplySettings opens
+		/// it if the host had the old one open.
 		/// </summary>
 		public AudioProcessor.ProcessorType _Type
 		{ // Begin property declaration
@@ -364,6 +388,9 @@
 					{
 					} // End try-catch logic
 					this._cm_Base = null;
+					// Marked even when the host later switches back to the same type, because the
+					// device object is a new one each time.
+					this._vOpened._DeviceReplaced = true;
 					// A type without a driver of its own gets the CP650 one, like the type list
 					// fallback above, so _cm_Base is not null after the switch for any value.
 					switch (this._vList._TypeCurrent)
@@ -445,11 +472,26 @@
 		/// </summary>
 		public bool _Open()
 		{ // Begin function _Open
-			return this._cm_Base._Open(this._Port, this._BaudRate, this._WaitAfterWrite);
+			// Copied first, so the values on record are the ones handed over even if a host
+			// handler changes a property while the device is opening.
+			_vOpenedType handed = default(_vOpenedType);
+			handed._Active = true;
+			handed._Port = this._Port;
+			handed._BaudRate = this._BaudRate;
+			handed._WaitAfterWrite = this._WaitAfterWrite;
+			// Cleared before the call, so a failed open leaves nothing on record.
+			this._vOpened = default(_vOpenedType);
+			bool opened = this._cm_Base._Open(handed._Port, handed._BaudRate, handed._WaitAfterWrite);
+			if (opened)
+			{ // Begin IF logic
+				this._vOpened = handed;
+			} // End IF logic
+			return opened;
 		} // End function _Open
 
 		public void _Close()
 		{ // Begin public subroutine _Close
+			this._vOpened = default(_vOpenedType);
 			this._cm_Base._Close();
 		} // End public subroutine _Close
 
@@ -466,6 +508,53 @@
 		{ // Begin function _IsOpen
 			return this._cm_Base._IsOpen();
 		} // End function _IsOpen
+
+		/// <summary>
+		/// True when the host has opened the device and _Type, _Port, _BaudRate or _WaitAfterWrite
+		/// has changed since. Does not depend on _IsOpen, which may be false between exchanges.
+		/// </summary>
+		public bool _SettingsPending
+		{ // Begin property declaration
+			get
+			{ // Begin property get
+				return this._vOpened._Active
+					&& (this._vOpened._DeviceReplaced
+						|| this._vOpened._Port != this._Port
+						|| this._vOpened._BaudRate != this._BaudRate
+						|| this._vOpened._WaitAfterWrite != this._WaitAfterWrite);
+			} // End property get
+		} // End property declaration
+
+		/// <summary>
+		/// Reopens the device if settings are pending; writes still queued in it may be lost.
+		/// Returns true when the device was opened with the current settings, and false when the
+		/// host does not have it open or the reopen failed. After a failure call _Open to retry.
+		/// </summary>
+		public bool _ApplySettings()
+		{ // Begin function _ApplySettings
+			// A device the host never opened, or has closed, is left alone.
+			if (!this._vOpened._Active)
+			{ // Begin IF logic
+				return false;
+			} // End IF logic
+			if (!this._SettingsPending)
+			{ // Begin IF logic
+				return true;
+			} // End IF logic
+			// After a type change the device object is new and has nothing to close.
+			if (!this._vOpened._DeviceReplaced)
+			{ // Begin IF logic
+				// Close errors are ignored so the reopen is always tried.
+				try
+				{ // Begin try-catch logic
+					this._Close();
+				}
+				catch (System.Exception)
+				{
+				} // End try-catch logic
+			} // End IF logic
+			return this._Open();
+		} // End function _ApplySettings
 
 		//-------------------------------------------------
 
